When a batch of base company type lists is merged into a tree node that is already loaded, every item the node does not hold is appended, and the node's paging flag is replaced by the batch's. A caller that shows a filtered or partial node therefore cannot refresh it without pulling in unrelated entries.

Callers should be able to ask that only the children already present are updated, for the plain, update and create contracts alike. The node then gains no children and keeps its paging flag, and a missing node stays missing. Existing calls must behave as they do today.

The three collection overloads of Transform all do the same job for different contract types. They take a NodeBase of BaseCompanyTypeListModelValueNode and a CustomListDataContract, and they merge the second into the first by InternalUID. An item whose InternalUID is not in the dictionary becomes a new model and a new child node. That is the right behaviour for loading a list or fetching its next page.

It is the wrong behaviour for a refresh. If a screen holds a node that was narrowed by a filter, and the caller has a wider batch of fresh data, the merge has only one mode: whatever is not there yet gets appended. The caller must either filter the batch by InternalUID before the call or remove the surplus children afterwards. Both repeat the matching that these overloads already perform with their dictionary.

The paging flag has the same problem. Each overload sets list.HasMoreChildNodes to dcs.HasMoreEntities as soon as the batch is non-empty. That is sensible when the batch is the latest page of the node. When the batch is only a source of fresher values, its HasMoreEntities describes a different query, and copying it may make the node offer more items, or stop offering them, for no good reason.

So I want a mode in which the batch can change the children but not the shape of the node. I add a third parameter, a bool named existingOnly, to a new overload of each collection method. The current two-argument methods stay and forward with false. With false, the new code takes the same steps as today: it creates the node if needed, copies the flag and appends unmatched items.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any place that converts the method to a two-parameter delegate. Forwarding costs a few lines per contract type but leaves the public surface compatible in both respects.

Overload resolution needs a thought, because Transform is a heavily overloaded name in this partial class. Elsewhere in the program it is called with two arguments, sometimes with a bare null as the first one. A three-parameter method without defaults is not applicable to a two-argument call, so those calls cannot become ambiguous. The forwarding call passes typed list and dcs variables plus false, so it binds to the new overload of the same contract type.

The null node is the first edge case. Today a null list with a non-empty batch produces a new NodeBase. In the new mode there are no children to update, so creating a node would hand the caller an empty one, which could be mistaken for a list that was loaded and found empty. I return null instead. This agrees with the existing rule that a null or empty collection returns the node as it was passed, which may also be null.

The second edge case is a node that exists but has no children. The dictionary is then empty, every item is skipped, and the same node comes back with its flag untouched. That follows from the general rule and needs no special branch. An InternalUID that occurs twice in the batch and matches nothing is simply skipped twice, since nothing is registered for it.

Take a node holding A and B with HasMoreChildNodes false, and a plain batch holding B and C with HasMoreEntities true. Under the present lines B is updated in place, C is appended, and the node ends as A, B, C with the flag true. Under the new lines a two-argument call gives exactly that result. With existingOnly set to true, B is updated, C is skipped, and the node ends as A, B with the flag still false.

Now take a null node and a create batch holding only D. The present lines create a node, set its flag from the batch and append a child for D. The new lines do the same when existingOnly is false. When it is true, the method returns null before the dictionary is built, so D never becomes a model.

In the loop I put the skip inside the branch for unmatched items, before the new model is built. That keeps the single-item Transform from doing work whose result would be thrown away. A continue is enough there, and the condition on dic.ContainsKey can stay as it is. Folding existingOnly into that condition would be worse, because an unmatched item would then reach the branch that looks up its InternalUID in the dictionary and would throw.

I considered moving the three merge loops into one generic helper while adding the parameter. The bodies are nearly identical, but they depend on overload resolution to pick the single-item method for each contract type, so a helper would need a delegate for that step. That would be a restructuring with its own risks, and it is not needed for the option. I keep the repetition and make the same change in all three places, so no contract type lacks the mode.

The option concerns only the direct children of the node that is passed in. A matched item is still handed to the single-item overload with no extra argument, so anything nested below it is probably merged as before, and the documentation of the parameter says children of the node. A few comments also need care: the example that ends in A, B, C holds only for the appending mode, and the summary at the top should mention that unmatched items can be skipped.

A test should pin down both modes for each contract type. With existingOnly true, it should check that the children count is unchanged, that a matched model is the same instance with fresh values, and that HasMoreChildNodes keeps its value even when the batch carries the opposite one. It should also check that a null node returns null. With the two-argument call, it should check that unmatched items are still appended in batch order, that the flag is copied, and that a null node is still replaced by a new one.

@@ -2,9 +2,10 @@
  * Converts service data contracts for base company type lists (the plain, update and create
  * variants) into MVC view models. Each collection overload merges incoming items into an existing
  * tree node keyed by InternalUID and hands each item to the single-item overload for the same
- * contract type. The single-item overloads copy each field onto the model and set its original
- * value to match, so a freshly loaded model shows no pending edits. The class is static and holds
- * no state between calls.
+ * contract type. When existingOnly is true, items that match no child of the node are skipped, and
+ * the node keeps its set of children and its paging flag. The single-item overloads copy each
+ * field onto the model and set its original value to match, so a freshly loaded model shows no
+ * pending edits. The class is static and holds no state between calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,18 +30,45 @@
         /// <returns>Returns the view model node updated, or created, if not already exists.</returns>
         public static NodeBase<BaseCompanyTypeListModelValueNode> Transform(NodeBase<BaseCompanyTypeListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseCompanyTypeListDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms from service collection of BaseCompanyTypeListDataContract into the model view model node,
+        /// optionally updating only the children the node already holds.
+        /// </summary>
+        /// <param name="dcs">The object to transform.</param>
+        /// <param name="list">The view model node to update.</param>
+        /// <param name="existingOnly">
+        /// True to update only the children already in the node, keeping its set of children and its
+        /// HasMoreChildNodes flag; false to also append the items the node does not hold yet.
+        /// </param>
+        /// <returns>Returns the view model node updated. A null node is created, unless existingOnly is true.</returns>
+        public static NodeBase<BaseCompanyTypeListModelValueNode> Transform(NodeBase<BaseCompanyTypeListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseCompanyTypeListDataContract> dcs, bool existingOnly)
+        {
             // A null or empty collection returns the node exactly as passed, which may be null,
             // and leaves its HasMoreChildNodes flag unchanged.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                 {
+                    // A missing node has no children to update, so none is created for it.
+                    if (existingOnly)
+                    {
+                        return null;
+                    }
+
                     list = new NodeBase<BaseCompanyTypeListModelValueNode>();
                 }
 
                 // Copies the paging flag, so the node reports whether the service has more items
-                // than this batch holds.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // than this batch holds. With existingOnly the batch is not a page of this node,
+                // so the node keeps its own flag.
+                if (!existingOnly)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
                 // Indexes the children already in the node by InternalUID, so incoming items
                 // update existing models instead of adding duplicates; ToDictionary throws
                 // ArgumentException if two existing children share an InternalUID.
@@ -48,9 +76,16 @@
                 foreach (var d in dcs.Items)
                 {
                     // Example: if the node holds A and B and the batch holds B and C, B is updated
-                    // in place and only C is appended, giving A, B, C.
+                    // in place and only C is appended, giving A, B, C. With existingOnly, C is
+                    // skipped and the node still holds A and B.
                     if (!dic.ContainsKey(d.InternalUID))
                     {
+                        // Skips the item before a model is built that nothing would use.
+                        if (existingOnly)
+                        {
+                            continue;
+                        }
+
                         // Builds a new model from this contract through the single-item overload
                         // for its type and wraps it in a new child node.
                         var m = Transform(null, d);
@@ -154,16 +189,43 @@
         /// <returns>Returns the view model node updated, or created, if not already exists.</returns>
         public static NodeBase<BaseCompanyTypeListModelValueNode> Transform(NodeBase<BaseCompanyTypeListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseCompanyTypeListUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms from service collection of BaseCompanyTypeListUpdateDataContract into the model view model node,
+        /// optionally updating only the children the node already holds.
+        /// </summary>
+        /// <param name="dcs">The object to transform.</param>
+        /// <param name="list">The view model node to update.</param>
+        /// <param name="existingOnly">
+        /// True to update only the children already in the node, keeping its set of children and its
+        /// HasMoreChildNodes flag; false to also append the items the node does not hold yet.
+        /// </param>
+        /// <returns>Returns the view model node updated. A null node is created, unless existingOnly is true.</returns>
+        public static NodeBase<BaseCompanyTypeListModelValueNode> Transform(NodeBase<BaseCompanyTypeListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseCompanyTypeListUpdateDataContract> dcs, bool existingOnly)
+        {
             // Same merge as the first collection overload, but each item goes through the
             // update-contract overload, so VersionNumber is also copied.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                 {
+                    // A missing node has no children to update, so none is created for it.
+                    if (existingOnly)
+                    {
+                        return null;
+                    }
+
                     list = new NodeBase<BaseCompanyTypeListModelValueNode>();
                 }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // With existingOnly the node keeps its own paging flag.
+                if (!existingOnly)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
                 // Existing children are matched by InternalUID whichever contract type originally
                 // filled them.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -171,6 +233,12 @@
                 {
                     if (!dic.ContainsKey(d.InternalUID))
                     {
+                        // Skips the item before a model is built that nothing would use.
+                        if (existingOnly)
+                        {
+                            continue;
+                        }
+
                         // Builds a new model from this update contract and wraps it in a new child
                         // node.
                         var m = Transform(null, d);
@@ -261,16 +329,43 @@
         /// <returns>Returns the view model node updated, or created, if not already exists.</returns>
         public static NodeBase<BaseCompanyTypeListModelValueNode> Transform(NodeBase<BaseCompanyTypeListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseCompanyTypeListCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms from service collection of BaseCompanyTypeListCreateDataContract into the model view model node,
+        /// optionally updating only the children the node already holds.
+        /// </summary>
+        /// <param name="dcs">The object to transform.</param>
+        /// <param name="list">The view model node to update.</param>
+        /// <param name="existingOnly">
+        /// True to update only the children already in the node, keeping its set of children and its
+        /// HasMoreChildNodes flag; false to also append the items the node does not hold yet.
+        /// </param>
+        /// <returns>Returns the view model node updated. A null node is created, unless existingOnly is true.</returns>
+        public static NodeBase<BaseCompanyTypeListModelValueNode> Transform(NodeBase<BaseCompanyTypeListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseCompanyTypeListCreateDataContract> dcs, bool existingOnly)
+        {
             // Same merge logic as the other collection overloads, with each item going through the
             // create-contract overload.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                 {
+                    // A missing node has no children to update, so none is created for it.
+                    if (existingOnly)
+                    {
+                        return null;
+                    }
+
                     list = new NodeBase<BaseCompanyTypeListModelValueNode>();
                 }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // With existingOnly the node keeps its own paging flag.
+                if (!existingOnly)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
                 // The index covers only existing children, and new entries are added to it as they
                 // are appended.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -278,6 +373,12 @@
                 {
                     if (!dic.ContainsKey(d.InternalUID))
                     {
+                        // Skips the item before a model is built that nothing would use.
+                        if (existingOnly)
+                        {
+                            continue;
+                        }
+
                         var m = Transform(null, d);
                         // New items are appended after the existing children in the order the
                         // service returned them.
